The rule team item table can only hand back a whole group, so code that wants the row for one team has to search the list itself. Allow asking for a team's row within a group directly, with a clear answer when that team has none.

Today GetDataList takes only a group ID and returns the group's whole list, or null after logging an error. Nothing here accepts a team number, although each row carries a teamNO. A caller that wants one team's row must fetch the list, handle null and write its own search. PackagePlayerListBoxUI already runs FindIndex on teamNO over the list it gets, so the need is real, and the matching rule belongs next to the table.

I add a static GetData that takes a group ID and a team number and builds on GetDataList. Going through it keeps one path for an unknown group: the same error is logged once and null comes back. The other option is a second dictionary keyed by team, but that would have to be filled during loading and would need its own rule for a team that occurs twice in a group. A group probably holds only a handful of teams, so a linear Find is enough. GetDataList keeps its signature, and callers that need the full list or an index into it carry on as they are.

Suppose group 5 holds team 3 with item 301 and team 8 with item 308. At present GetDataList(5) gives both rows and the caller has to pick out team 8. With the new method, GetData(5, 8) gives the row whose itemID is 308, and GetData(5, 9) gives null.

A team without a row is an ordinary answer, not broken data. PackagePlayerListBoxUI, for one, falls back to index 0 in that case, so I return null there without logging. If a team has several rows in a group, the first in the list wins, which matches what FindIndex picks. A test should pin down the found row, the quiet null for a missing team, the null with a logged error for an unknown group, and the first match among duplicates. The header comment describes GetDataList, so it should mention the new lookup too.

@@ -2,7 +2,8 @@
  * Loads rows of group ID, team number and item ID into a dictionary of lists keyed by group ID.
  * LoadData keeps the current group and its list in two locals and passes them by ref to AddData.
  * This lets consecutive rows of one group skip the dictionary lookup. GetDataList returns a
- * group's list, or null after logging an error.
+ * group's list, or null after logging an error. GetData returns the row of one team in a group,
+ * or null if the group has no row for that team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row of one team in a group, or null if the group has no row for that team.
+	/// If the team has several rows in the group, the first one in the list is returned.
+	/// </summary>
+	public static RuleTeamItemData GetData(int groupID, int teamNO)
+	{
+		// An unknown group is already logged by GetDataList.
+		List<RuleTeamItemData> lstData = GetDataList(groupID);
+		if (lstData == null)
+		{
+			return null;
+		}
+
+		// A team without a row is an ordinary answer, so it is not logged.
+		return lstData.Find(data => data.teamNO == teamNO);
+	}
+
 	public static List<RuleTeamItemData> GetDataList(int groupID)
 	{
 		List<RuleTeamItemData> valueList = null;
